Forced sync can only be requested with the bare word `sync` on the command line, matched exactly. A user who types `--sync`, `-sync`, `/sync` or `SYNC`, which are all common ways to write a switch on Windows, gets no forced sync and no warning. The flag should be accepted with any letter case and with or without a leading `-`, `--` or `/`. Other code should be able to ask about any named switch the same way, through a `HasFlag` lookup. A plain `sync` must keep working exactly as it does now.

The flag lookup today is a single expression. `ForceSync` returns `args.Contains("sync")`, and `Contains` on a string array compares with ordinal string equality. The only spelling that switches on a forced sync is the exact lowercase word with nothing around it. The doc comment on `args` says the same thing: the exact argument sync. `Program` copies the process arguments into `Helpers.args`, and the main form ORs `ForceSync` with the first-run check. So the argument decides whether a sync starts, yet the spellings people naturally reach for are silently ignored.

Two examples show the gap. With `args` set to { "--sync" }, `Contains("sync")` is false today, because "--sync" is not equal to "sync". The app starts without forcing a sync and gives no hint why. With `args` set to { "Sync" } the result is also false, since the comparison is case-sensitive. After the change both give true. { "sync" } gives true before and after.

The fix belongs in the helper, not at the call site. The file header already describes this class as the home of the command-line flag lookup, and `ForceSync` is just one flag. I add a public `HasFlag(string name)` that normalises both the wanted name and each argument the same way and then compares them. `ForceSync` becomes `HasFlag("sync")`. Any later switch gets the same tolerance for free, and no one has to repeat a list of spellings like `args.Contains("sync") || args.Contains("--sync") || ...`. That list would also still miss mixed case.

Normalising works like this. The argument is trimmed. At most one prefix is stripped from a fixed list of `--`, `-` and `/`, tried in that order, so that `--sync` loses both dashes rather than being left as `-sync`. The comparison then ignores case, using `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison so that flag matching does not depend on the machine's culture. The best-known example is the Turkish dotted and dotless i, which would make a culture-aware case-insensitive match on a name containing i behave differently per locale.

I strip only one prefix on purpose. `---sync` normalises to `-sync` and does not match. That is stricter than it could be, but nobody types three dashes on purpose, and anything looser starts to guess. I also compare whole names, so `synced`, `--no-sync` and `sync=1` all stay false. Treating `name=value` as the bare flag would be a separate feature, and it could surprise someone who writes `sync=false`.

`HasFlag` normalises the name it is given as well. `HasFlag("--sync")` and `HasFlag("SYNC")` therefore ask the same question as `HasFlag("sync")`. If the name is null or becomes empty after stripping, for example `"-"` or `"  "`, the method returns false rather than matching some odd argument that happens to normalise to an empty string. A lone `-` on a command line sometimes means "read from standard input", and it must not count as every flag at once.

The `args` contract stays the same: it still has to be assigned before the flag is read. `Enumerable.Any` on a null source throws `ArgumentNullException`, which is the same exception `Enumerable.Contains` throws today. A program or test that forgets to assign `args` fails the same way as before, and I am not adding a null guard that would hide that mistake. The test window assigns `Helpers.args` directly, as `Program` does, so both keep working without change.

The prefix list lives in a private static readonly array next to the normalising helper. That keeps the accepted spellings in one visible spot, and nothing outside the class needs to change them. The normaliser is private. Callers only need `HasFlag`, and exposing the normaliser would invite other code to rebuild its own comparisons with it.

Some comments become false and need updating. The `args` summary promises an exact match on sync, so it must now describe the accepted forms and mention `HasFlag` as another reader of the array. The file header's short description of the flag lookup should say that it accepts prefixes and any letter case. I also give `ForceSync` a short summary so its meaning does not have to be inferred from the expression.

`System.Linq` is already imported, so `Any` is available without a new using. `String.Equals` with a `StringComparison`, `Trim`, `StartsWith` with `StringComparison.Ordinal` and `Substring` are all standard. Comparing the prefix ordinally matters here too, for the same culture reason as the name comparison.

Nothing else in the class changes. The size formatting, the stream helpers, the manager and settings accessors, and the synchronous file wrappers are unrelated to argument handling. `ForceSync` keeps its name and type, and the one caller reads it exactly as before.

A test should pin down several cases. `ForceSync` is true for `sync`, `--sync`, `-Sync`, `/SYNC` and `" sync "`. It is false for `synced`, `--no-sync`, `sync=1`, `---sync` and an empty array. `HasFlag("--SYNC")` agrees with `HasFlag("sync")`. `HasFlag("-")` and `HasFlag(null)` are false even when a lone `-` is among the arguments. Reading `ForceSync` with `args` left null still throws `ArgumentNullException`.

@@ -1,5 +1,6 @@
  /*
-  * Gathers static helpers used across the app: a command-line flag lookup, readable size text,
+  * Gathers static helpers used across the app: a forgiving command-line flag lookup (any letter
+  * case, with or without a leading -, -- or /), readable size text,
   * whole-stream string reads and writes, access to the running manager and its settings, and
   * synchronous file-system calls wrapped to look asynchronous.
   */
@@ -16,14 +17,32 @@
     public static class Helpers
     {
         /// <summary>
-        /// Must be assigned before ForceSync is read, and ForceSync checks for the exact argument
-        /// sync.
+        /// Must be assigned before ForceSync or HasFlag is read. Flags match in any letter case and
+        /// with or without one leading -, -- or /, so sync, --sync, -Sync and /SYNC all set
+        /// ForceSync, while synced or sync=1 do not.
         /// </summary>
         public static string[] args;
 
+        /// <summary>
+        /// True when the sync flag was passed on the command line, in any of the forms HasFlag
+        /// accepts.
+        /// </summary>
         public static bool ForceSync
         {
-            get { return args.Contains("sync"); }
+            get { return HasFlag("sync"); }
+        }
+
+        /// <summary>
+        /// Tells whether the named flag was passed on the command line. The name and each argument
+        /// are trimmed, lose at most one leading --, - or /, and are then compared ignoring case.
+        /// A name that is null or empty after this never matches.
+        /// </summary>
+        public static bool HasFlag(string name)
+        {
+            string wanted = NormalizeFlag(name);
+            if (String.IsNullOrEmpty(wanted))
+                return false;
+            return args.Any(a => String.Equals(NormalizeFlag(a), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public static string FormatFileSize(double size)
@@ -110,5 +129,25 @@
             d.Delete(true);
             return Task.Delay(0);
         }
+
+        // Tried in this order so that --sync loses both dashes rather than becoming -sync.
+        private static readonly string[] flagPrefixes = { "--", "-", "/" };
+
+        private static string NormalizeFlag(string arg)
+        {
+            if (arg == null)
+                return null;
+            string flag = arg.Trim();
+            foreach (string prefix in flagPrefixes)
+            {
+                if (flag.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    flag = flag.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return flag;
+        }
     }
  }
